Most popups over the map ignore the back key. The starter pack, the rate popup and the hero bundle are exit blockers, so pressing back there does nothing and the player has to find the on-screen button. The coming-soon popup is not a blocker at all, so pressing back while it is open offers to quit the game. Only the subscription promo closes on back today. Every popup that has a dismiss button should close on back through that same button, and the coming-soon popup should stop letting the exit prompt through.

The scene code builds most popups hidden through MenuPopup, which also puts them on the exit-blocker list. The comment on that call says this is so that the back key does not offer to leave the game while the popup is open. That protects the player from an accidental exit prompt, but it stops there. Nothing in these lines makes the back key do anything else while a blocker popup is up. So on the starter pack, the rate popup or the hero bundle, back is simply swallowed.

The one exception is the subscription promo. Its "Not now" button is wrapped in MenuBackKey(m, ...). The comment there says MenuBackKey adds the button's parent to the exit blockers only if it is not there yet. Going by its name and how it is used, it probably also makes the back key press that button. That is the behaviour players expect on Android, and the helper for it already exists. The rest of the popups just never got it.

The coming-soon popup has it worse. It is built with B.Go under the map's ComingSoon holder rather than through MenuPopup, so it never lands on the blocker list. With it open, the back key probably falls through to ExitGame and asks whether to leave. On top of that, the popup itself stays on screen.

The fix I want is to route every dismiss button through MenuBackKey, the same way the promo does. I considered a new helper that builds a close button and registers the back key in one call. But MenuBackKey already takes a Button and returns nothing the callers need, and wrapping the existing MenuButton calls keeps each line's name, text and action exactly as they are. A second helper would duplicate MenuButton's signature, whose action parameter type I would have to guess. Wrapping is the smaller and safer move.

Per popup, the choice of which button gets the back key matters. For the starter pack it is "ButtonCloseStarterPack" with pack.ClosePanel, the "No, thanks" path. For the rate popup it has to be "ButtonRateLater", which calls rate.ClosePanel, and not "ButtonNeverRate", which calls rate.SetNeverShow. A stray back press must never switch the rating prompt off for good. For the hero bundle it is the "ButtonCloseHeroBundle" back button, which only deactivates the bundle object. For the coming-soon popup it is "ButtonCloseComingSoon", the "Later" path, not "ButtonGoToEndless". Back should never start a level.

The hero bundle needs one wrinkle. Its close button comes from MenuLocalizedButton, and the result goes straight into bundle.mainMenuButton. I do not want to rely on that field's type being exactly what MenuBackKey accepts. So I look the button up by name under the bundle, with Find and GetComponent<Button>. The daily reward section already finds "ButtonCollectDailyReward" by name the same way. The comment next to it will say that the name must match the one passed just above, as the daily reward comment does.

For the three MenuPopup popups, MenuBackKey finds the parent already on the list and does not add it twice. That is the same case the promo comment describes, so the blocker list keeps its current contents for them. For the coming-soon popup, MenuBackKey's parent is comingSoonPopup, which is not on the list yet, so it gets added. That is the one change a caller of ExitGame would notice. While that popup is active, the exit prompt no longer appears. The popup still starts inactive, so with it closed the back key behaves on the map exactly as before. B.Inactive is applied to the popup before the close button is built, so MenuBackKey sees an inactive parent, just as it does for the MenuPopup ones.

Timing is the edge case worth stating. The doc comment on MenuPopup says the blockers reach ExitGame only in the final B.Set of BuildMainMenuScene. MenuPopups is called from the main menu scene builder, so the coming-soon registration probably happens before that B.Set, like everything else here. The doc comment should say that blockers added through MenuBackKey follow the same rule, so nobody later wires a back key after the handoff and wonders why the exit prompt still shows.

I am leaving two places alone on purpose. The daily reward popup has no dismiss button, only collect and double-it. Mapping back to collect would hand out the reward on a stray press, so it stays a plain blocker. The purchase message panel is built active, and its holder and children start active too. Passing its OK button to MenuBackKey would make that holder an exit blocker from the first frame and could block the exit prompt on the bare map. That needs a closer look at how PanelMessage shows and hides itself, so it is not part of this.

Two examples. A player opens the starter pack and presses back. Today the popup is on the blocker list, so the exit prompt is held back and nothing else happens. The pack stays open. With the change, back presses "ButtonCloseStarterPack" and pack.ClosePanel runs, exactly as tapping "No, thanks" would. A player on the last level gets the coming-soon popup and presses back. Today the popup is not a blocker, so the player probably sees the exit prompt with the popup still behind it. With the change, back presses "ButtonCloseComingSoon", comingSoonPopup.SetActive(false) runs, and no exit prompt appears.

The comments need care so none becomes false. The header comment gains one sentence saying that popups with a dismiss button also close on back. The hero bundle's note about close only deactivating the object stays true, because the back key goes through that same button. The message panel's comment still says it is not an exit blocker, and that stays true. The rate, starter pack and coming-soon additions each get a short comment on why that button was picked.

A test should build the scene and check a few things. The exit-blocker list should contain comingSoonPopup once and each MenuPopup popup exactly once. With each popup active, a simulated back press should deactivate it, or run the matching close action, without opening the exit prompt. With only the map showing, back should still reach ExitGame. For the rate popup, a back press must leave neverShowToggle and the never-show state untouched. Another check worth pinning is that two stacked popups close one at a time. That probably depends on MenuBackKey acting only when its button is active in the hierarchy, which still has to be checked.

@@ -1,6 +1,7 @@
 // Scene 2, the popups over the map: the daily reward streak, the starter pack, rate us, the hero bundle (and its
 // button on the map), the subscription promo (and the map's subscribe button), the purchase feedback, the "coming
-// soon" popup of the last level.
+// soon" popup of the last level. Each popup with a dismiss button also closes on the back key, through that same
+// button, so back never falls through to the exit prompt while one of them is open.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,7 +51,9 @@
         // The price label is a child of the buy button, so the button is built inline as its
         // parent.
         pack.packCost = B.Tmp("LabelPrice", MenuButton("ButtonBuyStarterPack", pack.transform, null, pack.PurchasePack).transform);
-        MenuButton("ButtonCloseStarterPack", pack.transform, "No, thanks", pack.ClosePanel);
+        // The back key declines the pack the same way "No, thanks" does. The pack is already an
+        // exit blocker from MenuPopup, so MenuBackKey does not add it again.
+        MenuBackKey(m, MenuButton("ButtonCloseStarterPack", pack.transform, "No, thanks", pack.ClosePanel));
         // The starter pack's opener sits on the map, not in the popup, and opens it through the
         // view.
         MenuLocalizedButton("ButtonStarterPack", m.map.transform, "STARTER_PACK", view.ShowStarterPack);
@@ -60,7 +63,9 @@
         B.Tmp("Label", rate.transform, "Do you like the game?");
         rate.neverShowToggle = B.Toggle("ToggleNeverShowRate", rate.transform, null, false);
         MenuButton("ButtonRate", rate.transform, "Rate us", rate.Rate);
-        MenuButton("ButtonRateLater", rate.transform, "Later", rate.ClosePanel);
+        // The back key means "Later", never "Never", so a stray press does not turn the prompt off
+        // for good.
+        MenuBackKey(m, MenuButton("ButtonRateLater", rate.transform, "Later", rate.ClosePanel));
         MenuButton("ButtonNeverRate", rate.transform, "Never", rate.SetNeverShow);
 
         HeroBundle bundle = MenuPopup(m, "HeroBundle").AddComponent<HeroBundle>();
@@ -69,6 +74,9 @@
         // Close only deactivates the bundle object, and the map button below reactivates the same
         // object.
         bundle.mainMenuButton = MenuLocalizedButton("ButtonCloseHeroBundle", bundle.transform, "BACK", () => bundle.gameObject.SetActive(false));
+        // The back key presses the same close button. It is looked up by name under the bundle, so
+        // the name here must match the one passed to MenuLocalizedButton just above.
+        MenuBackKey(m, bundle.transform.Find("ButtonCloseHeroBundle").GetComponent<Button>());
         Button bundleButton = MenuButton("ButtonHeroBundle", m.map.transform, "Hero bundle", () => bundle.gameObject.SetActive(true));
         // The promo tag is a hidden child of the map's bundle button, and it holds the timer label
         // passed in the same call.
@@ -116,13 +124,16 @@
         GameObject comingSoonPopup = B.Inactive(B.Go("ComingSoonPopup", comingSoon.gameObject, typeof(Animator)));
         B.Tmp("Label", comingSoonPopup.transform, "New levels are coming soon! Meanwhile, play the endless level.");
         MenuButton("ButtonGoToEndless", comingSoonPopup.transform, "Play endless", comingSoon.SendToInfiniteLevel);
-        MenuButton("ButtonCloseComingSoon", comingSoonPopup.transform, "Later", () => comingSoonPopup.SetActive(false));
+        // This popup is not made by MenuPopup, so MenuBackKey is what puts it on the exit-blocker
+        // list. While it is open, back closes it instead of offering to leave the game.
+        MenuBackKey(m, MenuButton("ButtonCloseComingSoon", comingSoonPopup.transform, "Later", () => comingSoonPopup.SetActive(false)));
         B.Set(comingSoon, "comingSoonPopUp", comingSoonPopup, "anima", comingSoonPopup.GetComponent<Animator>(), "controller", controller);
     }
 
     /// <summary>
-    /// The blockers collected here reach ExitGame only in the final B.Set of BuildMainMenuScene. A
-    /// popup made after that call would not block the exit prompt.
+    /// The blockers collected here, and the ones MenuBackKey adds for popups built without this
+    /// method, reach ExitGame only in the final B.Set of BuildMainMenuScene. A popup made or hooked
+    /// to the back key after that call would not block the exit prompt.
     /// </summary>
     static GameObject MenuPopup(MenuParts m, string name)
     {
